When a packaging hire record is saved, the view carries on showing the balances and records it loaded before the save. Users see figures that leave out what they have just entered, and have to pick the contact or period again to get correct ones. After a successful save, the balances and records last asked for should come up to date on their own, each for its own contact and period. A late reply to an earlier choice must not replace the figures for the current one. A failed save should leave the display alone.

The callback passed with SavePackagingHireRequest is empty, so nothing at all happens in the controller when a save completes. LoadContact and LoadRecords each send one request and show the reply, but neither remembers what was asked. Even if the save callback wanted to bring the display up to date, it has no contact and no dates to do it with. Balances and records therefore stay as they were before the save until the view asks again.

The controller is the right place to close this gap. Save takes only the record and returns nothing, so the view gets no signal through it that the request has finished. If the view reloaded straight after calling Save, the load could overtake the save and fetch the old figures, since replies arrive through callbacks and are probably asynchronous. Only the save callback knows that the server has answered without an exception, so the refresh has to start there.

I keep two remembered queries instead of one shared contact and period. LoadContact and LoadRecords are separate handlers with their own dates, and nothing makes the view call them together or with equal arguments. Each load stores an Action that repeats exactly its own request, and the save callback invokes whichever ones exist. Building the request inside the Action means every repeat sends a fresh request object, which is safer than dispatching the same instance twice. I don't try to match the saved record's contact against the one on display: a refresh costs at most two requests, and it is right whichever contact the record belongs to.

Repeating queries makes an ordering problem more likely. Suppose a save completes and the refresh for contact A goes out, then the user picks contact B. If A's reply lands after B's, the present condition, which checks only IsViewAssigned and the exception, lets A's balances overwrite B's. The same can already happen with two quick selections. So each reply also checks that its own query is still the remembered one, and is dropped otherwise. This applies to ordinary loads too, which is a visible change, but the only thing lost is a result for a choice the user has already left.

Take contact A for 1 to 31 January with a balance of 40, and a save that raises it to 50. Under the present lines the save succeeds, the callback does nothing, and the view still shows 40. Under the new lines the callback repeats the balance request for A with the same two dates, and the view shows 50. If the records were loaded for 1 to 15 January, they are fetched again for that shorter period. If the user has moved to B while the save was in flight, the refresh asks for B, because the remembered query is read when the save reply arrives.

A few cases need care. A save before anything has been loaded finds both queries null and sends nothing further. A failed save returns early, so the display does not change; telling the user about the failure is a separate question and I leave it alone. The contact's Guid is read before the query is stored, so a null contact still throws in LoadContact as it does now and cannot leave behind a query that would throw again after a later save. The query is stored before it runs, so a dispatcher that answers synchronously still passes the check.

The remembered queries belong to one view, so they are cleared in BeforeViewDestroy along with the delegates. Otherwise a later view could have a previous view's contact refreshed into it after its first save. The opening comment also has to change, because it says replies depend only on the view and the exception. One limit remains: two refreshes of the same query count as equally current, so after two rapid saves their replies are shown in whatever order they arrive.

A test with a fake dispatcher that holds callbacks should pin this down. It should load balances and records with different periods, complete a save, and expect one further request of each kind with the matching arguments. Completing a save with an exception should send nothing more. Loading A, then B, and answering B before A should leave only B's figures shown, and a save with nothing loaded should dispatch only the save itself.

@@ -2,7 +2,8 @@
  * Shows the packaging hire view, fetches active contacts for it, and turns the view's save,
  * contact and record actions into dispatcher requests. The handlers are wired when the view is
  * created and cleared before it is destroyed. Each reply reaches the view only while a view is
- * still assigned and the request raised no exception.
+ * still assigned and the request raised no exception. Balances and records are also dropped once
+ * the view has asked for others, and the latest of each are fetched again after a successful save.
  */
 using System;
 using ValreTra.FarmManager.Packaging.Data;
@@ -17,6 +18,11 @@
   public class PackagingHireController : UI.Controller<IPackagingHireView>
   {
     private readonly IRequestDispatcher dispatcher;
+
+    // Repeat the latest balance and records queries of the current view. Each is null until the
+    // view has asked for that kind of data. They are kept apart because their periods can differ.
+    private Action refreshBalances;
+    private Action refreshRecords;
 
     public PackagingHireController(IRequestDispatcher dispatcher)
     {
@@ -56,7 +62,12 @@
 
       dispatcher.Execute(new SavePackagingHireRequest(obj), (req, res, ex) =>
       {
+        if (!IsViewAssigned || ex != null)
+          return;
 
+        // What the view shows was fetched before this save, so fetch it again.
+        refreshBalances?.Invoke();
+        refreshRecords?.Invoke();
       });
     }
 
@@ -67,28 +78,41 @@
       View.Save = null;
       View.LoadContact = null;
       View.LoadRecords = null;
+
+      // The queries belong to this view and must not be repeated for a later one.
+      refreshBalances = null;
+      refreshRecords = null;
     }
 
     private void LoadContact(ContactData contact, DateTime fromDate, DateTime toDate)
     {
       // The request carries only the contact's Guid, while LoadRecords sends the whole contact
       // object.
-      dispatcher.Execute(new GetPackagingHireBalanceRequest(contact.Guid, fromDate, toDate), (req, res, ex) =>
+      var contactGuid = contact.Guid;
+      Action query = null;
+      query = () => dispatcher.Execute(new GetPackagingHireBalanceRequest(contactGuid, fromDate, toDate), (req, res, ex) =>
       {
-        if (!IsViewAssigned || ex != null)
+        // A reply to a query that a newer one has replaced is dropped.
+        if (!IsViewAssigned || ex != null || refreshBalances != query)
           return;
         View.ShowBalances(res.Balances);
       });
+      refreshBalances = query;
+      query();
     }
 
     private void LoadRecords(ContactData obj, DateTime fromDate, DateTime toDate)
     {
-      dispatcher.Execute(new GetPackagingHireRecordsRequest { Contact = obj, FromDate = fromDate, ToDate = toDate }, (req, res, ex) =>
+      Action query = null;
+      query = () => dispatcher.Execute(new GetPackagingHireRecordsRequest { Contact = obj, FromDate = fromDate, ToDate = toDate }, (req, res, ex) =>
       {
-        if (!IsViewAssigned || ex != null)
+        // A reply to a query that a newer one has replaced is dropped.
+        if (!IsViewAssigned || ex != null || refreshRecords != query)
           return;
         View.ShowRecords(res.Records);
       });
+      refreshRecords = query;
+      query();
     }
   }
 }
